The audit grades wizard always hands the chosen measurements to the outlier report in reverse order, while the Excel export gets them in the order of the selection. Someone who wants to compare the two side by side has no way to make them agree. Please let the host of the wizard choose whether the outlier report follows the selection order. The choice should also be changeable while the wizard is open and take effect on the current selection at once, without selecting again. Existing users must see no difference: reversed stays the default, and the Excel export is unaffected.

The wizard takes the selected measurements, unwraps each to its model and hands the result to two receivers. The Excel export gets the array as it is, and the outlier report gets the same measurements run through `Reverse()`. That reversal is written straight into the selection handler, so it applies every time and nothing outside the class can influence it.

With a selection of A, B and C, the Excel export receives [A, B, C] and the outlier report receives [C, B, A]. Both orders are sensible on their own, and the existing comment shows that the reversal is deliberate. The gap is that a reader who wants to line the two results up has to read one of them backwards. The reversal is therefore not a bug to fix but a default that lacks an alternative.

The choice belongs in this class. The header comment says that the two report view models only ever get the selection through it, so this is the one place where the order is decided. Putting a switch into the outlier report view model would mean that it has to undo an order it was given, and it would need to know that its input arrives reversed. Keeping the decision next to the hand-over avoids that.

I make it a settable boolean property, `KeepSelectionOrderInOutlierReport`, which is false unless someone sets it. There are only two orders in play, so an enumeration would add a type without adding meaning. I also considered another optional constructor argument, but that would fix the order for the life of the wizard, and the order should be changeable while it is open. A property covers both needs, since a host can set it in an object initializer right after construction. The service that opens the wizard constructs it with six arguments today, and that call keeps compiling and keeps its reversed outlier report.

A property that only influenced the next selection change would be awkward, because the user would flip the choice and see nothing happen. The setter therefore has to pass the current selection on again. For that I keep the array built in the handler in a field, `_SelectedMeasurements`. The alternative is to read the selection view model again inside the setter. I prefer the stored array because it is exactly what the Excel export was last given, so switching the order can never bring in a different set of measurements.

The field also settles what happens early on. Until the handler has run for the first time it is null, and the setter then only records the value. I do not want to push an empty array at that point, since that would be an assignment the outlier report does not get today, and I would have to check how it reacts to one. The first real selection change then uses whatever value has been recorded. An empty selection made later is different: the field holds an empty array, and passing that on in either order is harmless.

Setting the property to the value it already has does nothing. Assigning the selection to the outlier report probably makes it do some work, so repeating the assignment for an unchanged choice would be waste. When the value does change, only the outlier report is assigned again. The Excel export is left alone, because its order does not depend on the choice.

Both paths share one private method, so the order rule exists once. For the selection A, B, C it gives [C, B, A] while the property is false, as now. Once the property becomes true, the same stored array yields [A, B, C] immediately, and setting it back yields [C, B, A] again. In the kept order I still call `ToArray()`, so the outlier report gets an array of its own and not the instance the Excel export holds. That matches the present situation, where the reversed array is also separate, and it means neither receiver can disturb the other by rearranging its input.

One limit is worth stating. The property raises no change notification of its own. A check box that writes to it works, but a view that is already bound would not notice if code changed the value behind it. I accept that for now, because the choice flows from the host or the view into this class and not the other way round. The comments need care as well: the header should mention the order, and the remark about the reversed order has to describe both outcomes.

A test should pin down the default first: after a selection of three measurements the Excel export holds them in order and the outlier report holds them reversed. It should then switch the property and expect the outlier report to follow the selection without a new selection change, with the Excel export's array still the same instance. Two further cases are worth having: setting the property before any selection must not assign anything to the outlier report, and the first selection afterwards must arrive in the kept order.

@@ -4,7 +4,9 @@
  * TaskManagerViewModel and one NotificationCollection and hands both to every child, so progress
  * and messages from all three appear in the same place. Whenever the selection changes, the chosen
  * measurements are unwrapped to their models and pushed into the two report view models. Those two
- * are never given the selection directly; they only ever get it through this class.
+ * are never given the selection directly; they only ever get it through this class. The Excel
+ * export always gets the order of the selection; the outlier report gets the reverse order unless
+ * KeepSelectionOrderInOutlierReport is set.
  */
 using System.Linq;
 using Zenlelio.WELVIREL.NGPS;
@@ -23,10 +25,16 @@
 {
     /// <summary>
     /// Parent view model that owns the three wizard pages and keeps their measurement selection in
-    /// step.
+    /// step. It also decides in which order the outlier report receives the measurements.
     /// </summary>
     public class AuditGradesWizardViewModel : ViewModelBase
     {
+		// The measurements last passed to the reports, in the order of the selection. Null until the
+		// selection changes for the first time.
+		private SimpleMeasurement[] _SelectedMeasurements;
+
+		private bool _KeepSelectionOrderInOutlierReport;
+
 		public NotificationCollection Notifications { get; } = new NotificationCollection();
 
 		public AuditGradesWizardViewModel(ReportContext reportContext, AuditConfiguration auditConfiguration, IInspectionPlanService inspectionPlanService, IRawDataService rawDataService, MeasurementHandler measurementHandler, MeasurementFilterAttributes criteria, INotifier notifier = null)
@@ -90,18 +98,50 @@
 
 		public AuditGradesOutlierReportViewModel AuditGradesOutlierReportViewModel { get; }
 
+		/// <summary>
+		/// Gets or sets whether the outlier report receives the measurements in the order of the
+		/// selection. The default is false, which passes them in reverse order. A new value is
+		/// applied to the current selection at once; the Excel export is not affected.
+		/// </summary>
+		public bool KeepSelectionOrderInOutlierReport
+		{
+			get { return _KeepSelectionOrderInOutlierReport; }
+			set
+			{
+				if (_KeepSelectionOrderInOutlierReport == value)
+				{
+					return;
+				}
+
+				_KeepSelectionOrderInOutlierReport = value;
+
+				// Before the first selection change there is nothing to pass on; the value is then
+				// used as soon as a selection arrives.
+				if (_SelectedMeasurements != null)
+				{
+					this.PassSelectionToOutlierReport();
+				}
+			}
+		}
+
 		private void  AuditMeasurementSelectionViewModel_SelectedMeasurementsChanged(object sender, System.EventArgs e)
 		{
 			// ToArray turns the selection into a fixed snapshot, taken once, so both receivers get
-			// the same measurements.
-			SimpleMeasurement[] selectedMeasurements = this.AuditMeasurementSelectionViewModel.SelectedMeasurements.Select(v => v.Model).ToArray();
+			// the same measurements, even if the order for the outlier report is switched later.
+			_SelectedMeasurements = this.AuditMeasurementSelectionViewModel.SelectedMeasurements.Select(v => v.Model).ToArray();
 
-			this.AuditGradesExcelExportViewModel.SelectedMeasurements = selectedMeasurements;
+			this.AuditGradesExcelExportViewModel.SelectedMeasurements = _SelectedMeasurements;
 
-			// The outlier report gets the same measurements in reverse order, e.g. [A, B, C]
-			// becomes [C, B, A]; Enumerable.Reverse yields a new sequence, so the Excel array
-			// keeps its order.
-			this.AuditGradesOutlierReportViewModel.SelectedMeasurements = selectedMeasurements.Reverse().ToArray();
+			this.PassSelectionToOutlierReport();
+		}
+
+		private void PassSelectionToOutlierReport()
+		{
+			// [A, B, C] stays [A, B, C] if the selection order is kept and becomes [C, B, A]
+			// otherwise. Both cases create a new array, so the Excel array keeps its order.
+			this.AuditGradesOutlierReportViewModel.SelectedMeasurements = _KeepSelectionOrderInOutlierReport
+				? _SelectedMeasurements.ToArray()
+				: _SelectedMeasurements.Reverse().ToArray();
 		}
     }
 }
